The walking and speed-up tests only ever hold W, so they check movement along +z alone. If A, S or D were wired to the wrong axis, reversed, or left without the walking sound, every test would still pass. The movement tests should cover all four walking keys, for both plain walking and the Space speed-up, so each direction is pinned to its own axis and speed.

HeldKeysWalkWithAWalkingSound starts a run and holds W for half a second. It expects a Rigidbody velocity of (0, 0, 5) and a playing AudioSource on the player. One frame after W is released it expects zero velocity and silence. SpeedUpTriplesTheSpeed holds W, presses Space, and expects (0, 0, 15) and a red speed-up bar. Nothing in either test touches A, S or D. The only other hint about direction is the camera test, which holds D while the camera follows. The camera sits behind the player at an offset of (0, 14, -8) and looks 60 degrees down toward +z, so the usual layout applies: W is +z, S is -z, D is +x and A is -x. A handler that mixed up any of those, or forgot to start the walking sound for one key, would pass today.

Four copies of each test would repeat their bodies four times. A plain loop inside one Fact would stop at the first failing key and hide which key broke. The file already uses [Theory] with [InlineData] for the lawn-trail case, so I turn both tests into theories. Each takes the key and the expected x and z of the velocity, and every key gets its own case from a freshly loaded scene. KeyCode is an enum, so it works as an InlineData constant. I write the components as float literals, such as 0f and 5f, so that no argument conversion is needed.

Inside the walking test, only the key changes: it is held, checked and released as W is now. The velocity checks compare against new Vector3(x, 0, z), and the release check still expects Vector3.zero and a stopped AudioSource. The speed-up test holds the key, presses Space, and expects (x, 0, z) scaled to 15. The red check on ImgLoadingBarSucessSpeedUp stays. The W row of each theory reproduces the old expectations exactly, (0, 0, 5) for walking and (0, 0, 15) for speed-up, so no existing check is lost. I update the comments, which now speak only of W and of "from 5 to 15", so they name every direction.

Now some edge cases. The player starts at z = -12. Holding S for 0.5 s at speed 5 moves it to about z = -14.5, still short of the house at z = -20. The garden test also shows that the player reaching the house costs nothing, so S cannot end the run early. A and D move the player 2.5 units sideways, which stays well inside the garden. I leave out diagonals, because that would mean asserting how the velocity is normalised, and nothing in the file says how.

Here is what the cases pin down. Holding D for 0.5 s must give (5, 0, 0) with the walking sound playing. Under the old test only W was exercised, so a D that produced (0, 0, 5) or (-5, 0, 0) went unnoticed; the new D row fails on either. With Space, A must give (-15, 0, 0) and S must give (0, 0, -15), so the tripling is checked in every direction and not only forward.

@@ -68,16 +68,21 @@
         Near(Quaternion.Euler(60, 0, 0) * Vector3.forward, Camera.main.transform.forward);
     }
 
-    [Fact]
-    public void HeldKeysWalkWithAWalkingSound()
-    {
-        StartRun();
-        Input.SetKey(KeyCode.W, true);
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 5f)]
+    [InlineData(KeyCode.A, -5f, 0f)]
+    [InlineData(KeyCode.S, 0f, -5f)]
+    [InlineData(KeyCode.D, 5f, 0f)]
+    public void HeldKeysWalkWithAWalkingSound(KeyCode key, float x, float z)
+    {
+        StartRun();
+        Input.SetKey(key, true);
         Scene.Run(0.5f);
-        // Holding W gives a velocity of 5 along +z.
-        Near(new Vector3(0, 0, 5), Player.GetComponent<Rigidbody>().velocity);
+        // Each held key gives a velocity of 5 along its own axis: W along +z, S along -z, D along
+        // +x and A along -x.
+        Near(new Vector3(x, 0, z), Player.GetComponent<Rigidbody>().velocity);
         Assert.True(Player.GetComponent<AudioSource>().isPlaying);
-        Input.SetKey(KeyCode.W, false);
+        Input.SetKey(key, false);
         // A single frame after release is enough to stop both the motion and the walking sound.
         Engine.Step();
         Near(Vector3.zero, Player.GetComponent<Rigidbody>().velocity);
@@ -171,14 +176,18 @@
         Assert.Equal(0.6f * 20, Width("ImgLoadingBarSucessScream"), 1f);
     }
 
-    [Fact]
-    public void SpeedUpTriplesTheSpeed()
-    {
-        StartRun();
-        Input.SetKey(KeyCode.W, true);
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 15f)]
+    [InlineData(KeyCode.A, -15f, 0f)]
+    [InlineData(KeyCode.S, 0f, -15f)]
+    [InlineData(KeyCode.D, 15f, 0f)]
+    public void SpeedUpTriplesTheSpeed(KeyCode key, float x, float z)
+    {
+        StartRun();
+        Input.SetKey(key, true);
         Press(KeyCode.Space);
-        // Space while walking raises the speed from 5 to 15.
-        Near(new Vector3(0, 0, 15), Player.GetComponent<Rigidbody>().velocity);
+        // Space while walking raises the speed from 5 to 15 in whichever direction is held.
+        Near(new Vector3(x, 0, z), Player.GetComponent<Rigidbody>().velocity);
         Assert.Equal(Color.red, ColorOf("ImgLoadingBarSucessSpeedUp"));
     }
 
